While consecutive bearings are being hidden, the progress message never says which ATS route is being worked on, so a long run over many routes looks the same from start to finish. The progress text should name the current route, for every route including the last.

Each distinct ATSIdent is handled as one group: its rows are gathered into oSortedRows, then RemoveExtraBearingsFromRoute and VerifyBearingOnEachSideOfWaypoint run over them. This happens in two places, once for routes met along the way and once for the final row's route. Neither place says anything to the progressor, so whatever text is there when a group starts is still there when the next one starts. The caller hands in its own track cancel object, so there is probably a dialog in front of the user whose wording could carry this information.

I want the text to change where the work changes, which is per group and not per row. Putting the update just before the two passes does that, because a repeated ident does not enter the block again once it is in oProcessedATSRoutes. Both places need the same wording, so one small private method builds it. It starts from the existing HidingConBearing resource and appends the ident after a space, which keeps the translated sentence intact and needs no new resource string. A "route n of m" text would need a count of distinct idents first, and the ident alone already tells the user where the run is.

Take rows with idents A1, A1 and B2. Today neither group changes the message. With the change, the text becomes the HidingConBearing sentence followed by " A1" before the first group's passes, then the same sentence followed by " B2" before the last group's. A list with a single A1 row goes through the final block only and still gets its " A1" text.

When there is no step progressor the method returns at once, so callers without a dialog are unaffected. An empty or null ident shows the general sentence alone, without a trailing space. The last route's name stays in the message after the work ends, and it still has to be checked that the caller sets its own text for the next stage. A test with a fake progressor should pin down one message per distinct ident, in processing order, with the last route included, and the bearing results should be the same with and without a progressor.

@@ -94,6 +94,8 @@
                         // one route do not have to be adjacent.
                         oSortedRows = pRoutesToProcess.ToList<ATSAnnoHiderRow>().Where(oATSRow => oATSRow.ATSIdent == pATSRoute.ATSIdent).ToList<ATSAnnoHiderRow>();
 
+                        ShowRouteInProgress(pStepProgressor, pATSRoute.ATSIdent);
+
                         // Removal runs first because the verify pass reads the WPT1AbbrIt and
                         // WPT2AbbrIt values that removal may have set to TOnly.
                         RemoveExtraBearingsFromRoute(oSortedRows, pWpt1AnnoFC, pWpt2AnnoFC, oBearingAnnoList);
@@ -122,6 +124,7 @@
                     // Handles the final row, which the loop assigns but never examines; a one-row
                     // list is processed only here.
                     oSortedRows = pRoutesToProcess.Where(oATSRow => oATSRow.ATSIdent == pATSRoute.ATSIdent).ToList<ATSAnnoHiderRow>();
+                    ShowRouteInProgress(pStepProgressor, pATSRoute.ATSIdent);
                     RemoveExtraBearingsFromRoute(oSortedRows, pWpt1AnnoFC, pWpt2AnnoFC, oBearingAnnoList);
                     VerifyBearingOnEachSideOfWaypoint(oSortedRows, pWpt1AnnoFC, pWpt2AnnoFC, oBearingAnnoList);
                 }
@@ -130,6 +133,23 @@
             {
                 ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the ident of the route being processed after the general progress message. Does
+        /// nothing without a progressor; an empty ident leaves the general message on its own.
+        /// </summary>
+        private void ShowRouteInProgress(IStepProgressor pStepProgressor, string sATSIdent)
+        {
+            if (pStepProgressor == null)
+                return;
+
+            string sMessage = global::ESRI.Production.Aviation.WelreTo.Properties.Resources.HidingConBearing;
+
+            if (!string.IsNullOrEmpty(sATSIdent))
+                sMessage = sMessage + " " + sATSIdent;
+
+            pStepProgressor.Message = sMessage;
         }
 
         /// <summary>
